On the bill form every toolbar button works in every state, which lets a user lose or corrupt work. After 新增, pressing a navigation button shows an existing bill while the form stays in new state, so 保存 then goes through the insert object with that bill's data. Pressing 修改 on a new bill switches it to update, so saving a bill that was never stored fails. There is also no way to abandon an edit except closing the form. The toolbar should follow the bill's state, and an edit should be cancellable back to the stored bill.

The bill form is assembled in Bill(). It adds seven toolbar buttons: 首张, 上张, 下张, 末张, 新增, 修改 and 保存. One ButtonClick handler then dispatches on the caption. The handler never looks at f.OperationState. Whatever state the form is in, the page methods run and ShowBill reloads. 新增 calls NewBill, 修改 sets the state to 1, and 保存 calls SaveBill. Only SaveBill checks state, to refuse saving in browse state 2 and to pick the insert object in state 0. In this host the states mean 0 new, 1 editing and 2 browsing.

That gap produces real wrong results, not just odd ones. Take the new-bill case. NewBill sets OperationState to 0 and writes a fresh id and code into the BillId and BillCode controls. If the user now presses 下张, DownPage returns true and ShowBill loads the next stored bill into the controls. The state stays 0. A following 保存 picks ServerInsertOperationObjectCode, because SaveBill chooses insert whenever the state is 0. So it sends an existing bill's data, including that bill's BillId, as a new insert. In the best case the server rejects it. In the worst case it stores a duplicate.

The second case is 修改 pressed while a bill is new. It sets the state to 1, so 保存 uses BillUpdate for a bill the server has never stored, and the save fails. Likewise 新增 pressed in the middle of an edit overwrites the id and code controls and quietly changes the pending update into an insert.

The third gap is that nothing brings the form back from states 0 or 1 to browsing except a successful save. A user who changes their mind can only close the form.

I want the form to be a small state machine that the user can see. In browse state, navigation, 新增 and 修改 are available, and 保存 is not. While a bill is new or being edited, only 保存 and a new 取消 button are available. 取消 is the only new name a user meets. It appears as a button caption, next to the existing captions.

There are two ways to enforce this. One is to enable and disable the toolbar buttons. The other is to guard the actions inside the handler. I do both. Disabled buttons tell the user what is possible, and a disabled ToolBarButton does not raise ButtonClick from a mouse click. But the form's base class, or anything that raises the event programmatically, could still reach the handler. The handler must stay correct on its own terms. So the handler splits on f.OperationState == 2. In that branch it runs navigation, 新增 and 修改. In the other branch it runs 保存 and 取消.

The enabling logic lives in one helper, UpdateBillButtons. It walks f.toolBarBase.Buttons and sets Enabled by caption. This matches how the handler already tells buttons apart by their text. The toolbar belongs to the base form and may hold buttons the base class adds itself. A switch on caption with no default case leaves those untouched.

I considered a helper that takes the new state as an int and assigns it. I do not know OperationState's exact type, beyond the fact that the file assigns and compares integer literals. So each place keeps its own literal assignment and then calls UpdateBillButtons. That avoids relying on an implicit conversion from an int variable.

Several places must call UpdateBillButtons. The first is Bill() itself, right after AddButtons, so the toolbar starts out consistent with the initial state 2 that Bill() sets. The second is NewBill, after it sets state 0. NewBill already sets the state first so that a later save goes through insert even when GetBillIdCode fails. Keeping that order means the toolbar also switches to editing mode even if no id arrives. That is correct, because the user can still cancel. The third is 修改, after it sets state 1. The fourth is SaveBill's success path, after it sets state 2 and before ShowBill. When the save fails, SaveBill changes no state, so the form stays in editing and the user can correct the input or cancel.

CancelBill sets the state back to 2, updates the buttons and calls ShowBill. NewBill never touches QueryCondition; it only writes into the id and code controls. So the bill that ShowBill reloads is probably the one that was showing before 新增 or 修改, assuming the base QueryOperation reads QueryCondition as the constructor's setup suggests. I still need to check that. There is one edge case: if that reload fails, the controls keep the discarded input while the form is in browse state. The base query already reports the failure message, and a second 取消 is not possible from browse state. I accept that rather than leave the form stuck in editing mode. The user can navigate to reload.

I do not ask for confirmation on 取消. Pressing it is already an explicit decision, and a modal box would add a blocking dialog to a path that tests may drive.

Here is the first example, starting in browse state 2 on the first bill. The user presses 新增, then 下张, then 保存. Today this gives state 0, then the second stored bill shown with state still 0, then an insert request carrying the second bill's data. With the change, 新增 gives state 0 and disables 下张. If 下张 still reaches the handler, the state is not 2, so it does nothing. 保存 then inserts the new bill as the user typed it. After success, the list is fetched again, the state returns to 2 and navigation is re-enabled.

The second example starts in state 1 after 修改, with the user pressing 取消. Today no such button exists, and the only exits are 保存 or closing the form. With the change the state becomes 2, ShowBill reloads the stored version, and the toolbar returns to browse mode. Pressing 修改 in state 0 today switches to the update object. With the change it is ignored, and the state stays 0.

Some behaviour stays the same. The existing seven buttons keep their captions and their order, and 取消 is appended after 保存, so any code that finds buttons by index still finds the old ones in place. CreateForm("FrmBill") still returns an FrmBill in state 2 with the first bill as its condition. SaveBill keeps its own state and validity check. The file's header comment gains a sentence saying the bill toolbar follows the operation state. The comment on 修改 and the one in NewBill change to mention the button refresh.

A test should pin down several things. A freshly created bill form has 保存 and 取消 disabled and the navigation buttons enabled. After 新增, navigation, 新增 and 修改 are disabled, and raising ButtonClick for 下张 leaves both the state and the shown BillId unchanged. Cancelling after 新增 returns to state 2 and shows the previously displayed BillId. A successful save re-enables navigation.

@@ -6,7 +6,8 @@
  * codes that tell each base form which server operations, layouts and fields to use, and most
  * attach toolbar or button handlers that call the form's own query, delete, navigation and save
  * operations. Call and Execute are the shared request path and show the server's Message on
- * failure.
+ * failure. The bill form's toolbar follows its operation state: navigation, new and modify
+ * work only while browsing, save and cancel only while a bill is new or being edited.
  */
 using System;
 using System.Data;
@@ -257,18 +258,35 @@
 			// bill in browse state.
 			f.OperationState = 2;
 			f.Load += delegate { ShowBill(f); };
-			AddButtons(f.toolBarBase, "首张", "上张", "下张", "末张", "新增", "修改", "保存").ButtonClick += delegate(object sender, ToolBarButtonClickEventArgs e)
+			AddButtons(f.toolBarBase, "首张", "上张", "下张", "末张", "新增", "修改", "保存", "取消").ButtonClick += delegate(object sender, ToolBarButtonClickEventArgs e)
 			{
 				string s = e.Button.Text;
-				// The short-circuit && runs only the page method of the pressed button, and
-				// ShowBill reloads only when that move returned true.
-				if ((s == "首张" && f.HeadPage()) || (s == "上张" && f.TopPage()) || (s == "下张" && f.DownPage()) || (s == "末张" && f.EndPage()))
-					ShowBill(f);
-				if (s == "新增") NewBill(f);
-				// Switches the shown bill into editing without reloading it.
-				if (s == "修改") f.OperationState = 1;
-				if (s == "保存") SaveBill(f);
-			};
+				// The buttons are also enabled by state, but the handler checks the state itself so
+				// a click that still arrives cannot replace unsaved input or switch a new bill to
+				// the update object.
+				if (f.OperationState == 2)
+				{
+					// The short-circuit && runs only the page method of the pressed button, and
+					// ShowBill reloads only when that move returned true.
+					if ((s == "首张" && f.HeadPage()) || (s == "上张" && f.TopPage()) || (s == "下张" && f.DownPage()) || (s == "末张" && f.EndPage()))
+						ShowBill(f);
+					if (s == "新增") NewBill(f);
+					// Switches the shown bill into editing without reloading it, and the toolbar
+					// into editing mode.
+					if (s == "修改")
+					{
+						f.OperationState = 1;
+						UpdateBillButtons(f);
+					}
+				}
+				else
+				{
+					if (s == "保存") SaveBill(f);
+					if (s == "取消") CancelBill(f);
+				}
+			};
+			// The form starts in browse state, so save and cancel start disabled.
+			UpdateBillButtons(f);
 			return f;
 		}
 
@@ -282,8 +300,9 @@
 		private static void NewBill(FrmBill f)
 		{
 			// State switches to new first, so a later save goes through the insert object even if
-			// no id is obtained below.
+			// no id is obtained below; the toolbar follows, leaving only save and cancel.
 			f.OperationState = 0;
+			UpdateBillButtons(f);
 			string sBillId, sBillCode;
 			// The date control must implement IUserControl and hold a value; its text form is
 			// passed as the date for numbering.
@@ -310,6 +329,7 @@
 				// form returns to browse state and redisplays the current bill.
 				f.QueryData = Call("BillList", null).Tables["BaseSetDataTable"];
 				f.OperationState = 2;
+				UpdateBillButtons(f);
 				ShowBill(f);
 			}
 			else if (dsOut != null)
@@ -317,6 +337,47 @@
 				// A failure with no response DataSet shows nothing; otherwise the first row of the
 				// first table carries the Message.
 				MessageWindow.Show(dsOut.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 取消: 放弃新增或修改, 回到浏览状态并重新显示当前单据
+		/// </summary>
+		private static void CancelBill(FrmBill f)
+		{
+			// NewBill writes only the id and code controls and leaves QueryCondition alone, so
+			// the reload shows the bill that was current before 新增 or 修改. If the reload
+			// fails its message is shown and the form still returns to browse state.
+			f.OperationState = 2;
+			UpdateBillButtons(f);
+			ShowBill(f);
+		}
+
+		/// <summary>
+		/// 按操作状态设置单据工具栏按钮: 浏览时可翻页、新增、修改; 新增或修改时只能保存或取消
+		/// </summary>
+		private static void UpdateBillButtons(FrmBill f)
+		{
+			bool bBrowse = f.OperationState == 2;
+			// Buttons are matched by caption like in the click handler; buttons the base form
+			// may have added itself fall through the switch and keep their state.
+			foreach (ToolBarButton b in f.toolBarBase.Buttons)
+			{
+				switch (b.Text)
+				{
+					case "首张":
+					case "上张":
+					case "下张":
+					case "末张":
+					case "新增":
+					case "修改":
+						b.Enabled = bBrowse;
+						break;
+					case "保存":
+					case "取消":
+						b.Enabled = !bBrowse;
+						break;
+				}
 			}
 		}
 
